When a popup is missing one of the references it needs, the layout fails with a bare exception that does not say which reference or which popup is at fault, and the popup is left half arranged. We want every missing required reference named in the error log along with the object it belongs to. One absent corner sprite or icon shader should not stop the rest from being laid out. Without the main background nothing should move, and the screen-edge correction should run fully or not at all. A popup without an outer panel object should still be corrected vertically. Fully wired popups must look exactly as they do today.

The layout in Init leans on five sprites: BgSprite, mBG, LTSprite, RTSprite and TSprite. All of them are dereferenced with no check, while the close button and the icon right below are treated as optional. So the method already accepts that some popups carry fewer pieces, but a forgotten sprite ends in an exception. In a built player that is a plain null reference, and it says neither which field was empty nor which popup object was being arranged.

The order of the work makes it worse. The sizes are written first, then the corners one after another, so the failure lands wherever the first empty field happens to be. Take BgSprite at (-190, 200), width 380, height 400, and no RTSprite. Today the background becomes 380 by 400, the inner one 380 by 360, LTSprite goes to (-190, 200), and then the method dies. The top sprite, the close button and the icon keep whatever positions they had before.

Not all five sprites matter equally. Every coordinate comes from BgSprite, so without it there is nothing to compute and the only sensible result is to report it and leave the popup alone. The other four are decoration. If one is absent, I want it named in the log and skipped, with everything else still placed. That is kinder to the player than refusing the whole layout because of a missing corner.

For that to work, the close button and the icon have to stop reading their positions back from the corner sprites. The button currently takes its x from RTSprite and its y from TSprite, and the icon takes x from LTSprite and y from TSprite. Those values are only the background's left edge, right edge and y, just written a few lines earlier. Holding them as left, right and top gives the same numbers and removes the dependency on sprites that may not exist.

With the same example, the new lines log that RTSprite is not assigned and carry on. The right edge is 190, so the top sprite goes to (0, 200), the button to (152, 162, -4) and the icon to (-114, 69, -5). With RTSprite present, the old arithmetic gives exactly those figures as well: 190 minus 38 and 200 minus 38 for the button, -190 plus 76 and 200 minus 131 for the icon. The midpoint keeps its integer width/2, so odd widths do not shift either.

ScaleHander has a similar hole. It checks the icon and the texture, but it goes on to make a material from Shader_ItemIcon without asking whether that shader is set. A null shader probably throws from the material constructor, and then the call to Init at the end is never reached, so a lost icon shader costs the popup its whole layout. I report it together with the texture's name, leave the icon's material as it was, and let Init run.

I considered falling back to putting the texture on the icon without the custom shader. That would hide a broken setup behind an icon that looks slightly wrong, and it would be a new visual result nobody has asked for. A null texture, on the other hand, stays silent. The comment above the Init call already describes that as a normal way to refresh the layout, so logging it as an error would only be noise.

posHander also needs attention. The comment at its top says mPanelObj's offset is added when it exists, so the horizontal half accepts a popup without one. The littlePanel branch does not: it reads mPanelObj.transform unconditionally, in the comparison and again in the shift. A popup with a littlePanel and no mPanelObj would therefore fail there, after the horizontal correction may already have moved DatePanel. Counting the absent object as an offset of zero matches what the horizontal half does.

In numbers: background y 0, height 400, littlePanel at -50, Panel at -20, DatePanel at -30, anchor at -400, and no mPanelObj. Today that throws. With a zero offset the bottom edge is -500, which is below -400, so y is -500 plus 440, or -60. The littlePanel rises from -50 to 10 and the bottom ends at -440. The factor of 1.1 still leaves it below the anchor, but that is existing behaviour and I leave it alone.

BgSprite, Panel, DatePanel, RightAnchor and DownAnchor are required for the correction as a whole. I check them together at the start and return if any is empty. This means a missing DownAnchor now also prevents the horizontal shift, which used to happen before the failure. I prefer that to a popup corrected on one axis only. The tip panel hands the anchors and panels to each popup one assignment at a time, so a single forgotten line is a realistic mistake. Where posHander is reached from still has to be checked.

Callers will notice one thing: a badly wired popup now produces an error entry where it used to throw, and their code carries on. The tip panel reads BgSprite and ItemIcon itself, so it can still fail on its own if those are missing, but the log will probably hold the explanation by then. The message includes the object's name and passes the component as context, which matters because several of these popups live side by side. I list all empty fields in one entry so that a prefab can be repaired in one go.

Tests should pin down the fully wired layout first, with the figures above and no log output. Next come a missing RTSprite, with one error naming it and the button at (152, 162), and a missing BgSprite, with an error and nothing moved. A missing shader with a texture supplied should still size the backgrounds. For posHander, the littlePanel case without mPanelObj should end at y 10, and a missing DownAnchor should leave DatePanel where it was. An error entry on each call is acceptable, since layout is not per-frame work.

@@ -73,7 +73,11 @@
 	Vector3 v3 = new Vector3();
 	public void ScaleHander(Texture2D des)
 	{
-		if(ItemIcon != null && des != null)
+		if(ItemIcon != null && des != null && Shader_ItemIcon == null)
+		{
+			ReportProblem("Shader_ItemIcon is not assigned, so texture '" + des.name + "' cannot be shown on the icon");
+		}
+		else if(ItemIcon != null && des != null)
 		{
 			// Each call makes a new material from Shader_ItemIcon, and the icon is set to 90 by 90
 			// whatever the texture size.
@@ -83,37 +87,60 @@
 			ItemIcon.gameObject.SetActive(true);
 			ItemIcon.width =ItemIcon.height = 90;
 		}
-		// Init runs even when no texture was given, so the layout is refreshed either way.
+		// Init runs even when no texture was given or the icon shader is missing, so the layout
+		// is refreshed either way.
 		Init ();
 	}
 
 	public void Init()
 	{
+		// Every position below comes from BgSprite, so without it nothing can be placed.
+		if(BgSprite == null)
+		{
+			ReportProblem("BgSprite is not assigned, so the popup is not laid out");
+			return;
+		}
+		// The other sprites are only skipped, and the rest of the popup is still laid out.
+		string missing = AddIfMissing(string.Empty, mBG, "mBG");
+		missing = AddIfMissing(missing, LTSprite, "LTSprite");
+		missing = AddIfMissing(missing, RTSprite, "RTSprite");
+		missing = AddIfMissing(missing, TSprite, "TSprite");
+		if(missing.Length > 0)
+		{
+			ReportProblem("not assigned and left out of the layout: " + missing);
+		}
+
 		Transform tran = BgSprite.transform;
 		BgSprite.width = width;
 		BgSprite.height = height;
-		mBG.width = width;
-		// The inner background is 90% of the full height, e.g. height 400 gives 360.
-		mBG.height = (int)(height*0.9f);
-
-        LTSprite.transform.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y, 0);
-        RTSprite.transform.localPosition = new Vector3(tran.localPosition.x + width, tran.localPosition.y, 0);
+		if(mBG != null)
+		{
+			mBG.width = width;
+			// The inner background is 90% of the full height, e.g. height 400 gives 360.
+			mBG.height = (int)(height*0.9f);
+		}
+
+        float left = tran.localPosition.x;
+        float right = left + width;
+        float top = tran.localPosition.y;
         // Corner sprites sit at the background's left edge and at left plus width, the top sprite
         // at the midpoint; width/2 is integer division, so width 301 puts it 150 to the right.
-        TSprite.transform.localPosition = new Vector3(tran.localPosition.x + width/2, tran.localPosition.y, 0);
+        if (LTSprite != null) LTSprite.transform.localPosition = new Vector3(left, top, 0);
+        if (RTSprite != null) RTSprite.transform.localPosition = new Vector3(right, top, 0);
+        if (TSprite != null) TSprite.transform.localPosition = new Vector3(left + width/2, top, 0);
 		
 		//关闭按钮
 		if(OutButton != null)
 		{
 			// The close button sits 38 units in from the right corner and 38 down from the top
 			// row.
-			OutButton.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x - 38f,TSprite.transform.localPosition.y - 38f,-4f);
+			OutButton.transform.localPosition = new Vector3(right - 38f,top - 38f,-4f);
 		}
 		
 		//物品图标
 		if(ItemIcon != null)
 		{
-			ItemIcon.transform.localPosition = new Vector3(LTSprite.transform.localPosition.x + 76,TSprite.transform.localPosition.y - 131,-5f);
+			ItemIcon.transform.localPosition = new Vector3(left + 76,top - 131,-5f);
 			ItemIcon.width = ItemIcon.height = 90;
 		}
 		
@@ -127,8 +154,35 @@
 	}
 
 
+	// Appends fieldName to the comma separated list when part is not assigned.
+	private static string AddIfMissing(string missing, Object part, string fieldName)
+	{
+		if(part != null)
+		{
+			return missing;
+		}
+		return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("ExplanationBG on '" + name + "': " + problem, this);
+	}
+
 	private void posHander()
 	{
+		// Checked before anything moves, so the popup is never corrected on one axis only.
+		string missing = AddIfMissing(string.Empty, BgSprite, "BgSprite");
+		missing = AddIfMissing(missing, Panel, "Panel");
+		missing = AddIfMissing(missing, DatePanel, "DatePanel");
+		missing = AddIfMissing(missing, RightAnchor, "RightAnchor");
+		missing = AddIfMissing(missing, DownAnchor, "DownAnchor");
+		if(missing.Length > 0)
+		{
+			ReportProblem("position not corrected, not assigned: " + missing);
+			return;
+		}
+
         // The right edge is the sum of the nested local x offsets plus width plus a 183 margin,
         // with mPanelObj's offset added when it exists. DatePanel moves left by exactly the
         // excess, e.g. an edge at 1000 against an anchor at 960 moves it 40 left.
@@ -156,9 +210,11 @@
 			// the shift is measured against 1.1 times the anchor y. Example: bottom -500 with
 			// anchor -400 gives y = -500 + 440 = -60, so the panel rises 60 and its bottom ends at
 			// -440.
-			if(BgSprite.transform.localPosition.y - height + littlePanel.transform.localPosition.y + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y +mPanelObj.transform.localPosition.y < DownAnchor.localPosition.y)
-			{
-				float y =  BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + littlePanel.transform.localPosition.y + DatePanel.transform.localPosition.y  + mPanelObj.transform.localPosition.y - DownAnchor.localPosition.y*1.1f;
+			// Without mPanelObj its offset counts as 0, as it does for the right edge.
+			float panelObjY = mPanelObj != null ? mPanelObj.transform.localPosition.y : 0f;
+			if(BgSprite.transform.localPosition.y - height + littlePanel.transform.localPosition.y + Panel.transform.localPosition.y + DatePanel.transform.localPosition.y + panelObjY < DownAnchor.localPosition.y)
+			{
+				float y =  BgSprite.transform.localPosition.y - height + Panel.transform.localPosition.y + littlePanel.transform.localPosition.y + DatePanel.transform.localPosition.y  + panelObjY - DownAnchor.localPosition.y*1.1f;
 				littlePanel.transform.localPosition = new Vector3(littlePanel.transform.localPosition.x,littlePanel.transform.localPosition.y-y,littlePanel.transform.localPosition.z);
 			}
 		}
